OfflineConfigSharingAdapter does bookkeeping that nothing uses. Every read of the item count allocates an array that is only written to, and AddDirectoryContents fills a list adapter that is then thrown away. The checkbox handler spells out the same steps twice, and binding asks twice whether an entry is a folder. Please simplify the class so that each step happens once and only needed state is kept. Rows, texts, icons, listener calls and public members must stay as they are. One difference is welcome: tapping a checkbox left over from a longer listing should no longer throw.

The state this adapter really needs is small: the entries to show, the listener, and the list of checked positions that the listener hands back. Around that sit a second record of checked rows, a stored context and a temporary list adapter. None of them feeds anything on screen, yet each has to be understood before the class can be changed safely.

The second record is selectedCheckBoxes. The ItemCount getter replaces it with a fresh all-false array on every read, and the checkbox handler writes true or false into it. Binding decides which rows are checked from checkBoxes alone. Since RecyclerView is free to ask for the count whenever it likes, the array is wiped at moments nobody controls, so it could not serve as a record even if something did read it. Dropping it leaves checkBoxes as the only source of truth, which it already is in practice.

That array also carries a hidden failure. Suppose a five-entry listing is on screen and AddDirectoryContents installs one with three entries. The method does not notify the RecyclerView, so an old row at position 4 may still be there. Once ItemCount has been read again, the array has length 3. A tap on that row sets the drawable, calls Checkedchange(4, true), stores the result, and then throws IndexOutOfRangeException on selectedCheckBoxes[4]. Without the array the same tap sets the same drawable, makes the same listener call and simply returns. This is the one difference a caller can notice, and the request allows it.

The handler itself has two branches that differ only in a drawable and a boolean. Both follow directly from SelectedCheckBox.Checked, so I read that once into a local, choose the drawable from it and pass it on to the listener. For a row at position 2 that has just been ticked, today's code uses delete_white and calls Checkedchange(2, true), and so does the new code. Unticking gives Offline_config_checkbox_unselected and Checkedchange(2, false) in both. The drawable is still set before the listener is called, in case the listener looks at the view.

I give the handler a named method instead of leaving a shorter lambda inline. OnBindViewHolder currently mixes wiring, restoring checks and formatting file details, and a reader has to get past the whole handler to find out what a bind does. The subscription stays in the bind method and still captures the holder and the position, so when it is attached does not change. I am not moving it into the holder's constructor, because that would need the position at click time from somewhere else, which is a change of behaviour and not a tidy-up.

Restoring the check is a hand-written search: a guard for an empty list, a loop, and a comparison that sets Checked to true on a match. List.Contains says the same thing. With checkBoxes holding 0 and 3, position 3 is checked and position 1 is left alone, under either form. An empty list matches nothing, so the guard has no purpose. A position that appears twice in the list sets Checked twice today and once afterwards, with the same result. A null list from the listener fails with a NullReferenceException on the next bind either way.

One oddity I deliberately leave alone: a bind that restores a check sets only Checked and does not apply delete_white, which the handler does apply. Sharing the drawable choice between the two would be tempting now that it is a single expression, but it would change how restored rows look. The request rules that out, so it belongs in a separate decision.

The file details part tests file for null twice and calls Utility.IsDirectory twice for every entry that is not null, once for the size and once for the icon. I put all of it in one method with a single null test and a single directory test. The size text starts as "0.0 KB" and is overwritten only for a real file. That makes the default visible at the top instead of in an else branch that covers two unrelated cases.

Take a folder: today it gets folder_icon, its name, its creation date and "0.0 KB", after two directory checks. The new code gives the same four values after one check. A file still gets file_icon and the FileSizeSuffix text for the Length of a FileInfo built from its FullName. A null entry still gets only the size text, "0.0 KB", and the image, name and date views are not touched. The size is still read before the icon and name are set, so a file that has vanished from disk fails at the same point for those views. The only shift is that position is assigned just before the details instead of between the size and the icon, which matters only if reading the size throws, and then the bind has failed anyway.

AddDirectoryContents is the most misleading piece. It creates an ArrayAdapter, clears it while it is still empty, copies the entries into it and then notifies it that its data changed or became invalid. The object is local and attached to no view, so nobody hears either notification. All the method achieves is the assignment to fileSystemInfos, and that is all I keep, together with the comment explaining when the sequence is copied.

I considered turning those dead notifications into a NotifyDataSetChanged on this adapter, which is perhaps what was once meant. I decide against it here. It would make RecyclerView rebind on every call, and the screen that uses this class builds the adapter with visibleFiles and also passes visibleFiles to AddDirectoryContents. Whether it notifies by itself afterwards still has to be checked. A refactor should not slip a redraw into that sequence.

With the ArrayAdapter gone, the stored sContext has no reader left, so the field and its assignment go too. The constructor signature stays as it is, context parameter included, because the activity passes itself as both context and listener and that call has to keep compiling. The Checkedchange contract is untouched for the same reason: it still receives a position and a boolean and still returns the full list.

The OnViewRecycled override does one thing before calling the base class: it clears the checked-change listener. The bind method already clears it before restoring a check, which is the moment when a leftover listener could fire. Checkbox changes are reported through Click, so there should be nothing to clear at recycling time in the first place. I drop the override and let the base implementation run directly, and keep the clearing in the bind where its comment explains it.

Tests should pin the visible behaviour. Binding with 0 and 3 in the returned list checks those rows and no others. A folder, a file and a null entry each produce the texts described above. A click in each direction calls Checkedchange exactly once with the right boolean. After a five-entry listing is replaced by a three-entry one, ItemCount gives 3, and a click on a holder bound at position 4 reaches the listener without an exception. That last case is the only one that fails under the present code.

@@ -20,13 +20,11 @@
     {
         public event EventHandler<int> ItemClick;
 
-        Context sContext;
         EventListener listener;
         /// <summary>
         /// Checked positions as last returned by the listener; starts empty.
         /// </summary>
         List<int> checkBoxes;
-        bool[] selectedCheckBoxes;
         /// <summary>
         /// The entries shown, in display order; an entry's index in this list is its row position.
         /// </summary>
@@ -38,7 +36,6 @@
         public OfflineConfigSharingAdapter(Context context, EventListener listener, IList<System.IO.FileSystemInfo> visibleFiles, IList<System.IO.FileSystemInfo> fsi)
         {
             this.fileSystemInfos = visibleFiles;
-            this.sContext = context;
             this.listener = listener;
             checkBoxes = new List<int> { };
 
@@ -49,9 +46,6 @@
         {
             get
             {
-                // Each read allocates a new all-false array sized to the entry count, so the Click
-                // handlers can index any bound position.
-                selectedCheckBoxes = new bool[fileSystemInfos.Count()];
                 return fileSystemInfos.Count();
             }
         }
@@ -63,77 +57,44 @@
             // Clears any checked-change listener so the checks set during binding fire no
             // checked-change callback.
             item.SelectedCheckBox.SetOnCheckedChangeListener(null);
-            // Toggling swaps the drawable between delete_white (checked) and
-            // Offline_config_checkbox_unselected (unchecked). It also reports the new state to the
-            // listener, whose returned list replaces checkBoxes.
-            item.SelectedCheckBox.Click += (c, d) =>
-            {
-                if (item.SelectedCheckBox.Checked)
-                {
-                    item.SelectedCheckBox.SetButtonDrawable(Resource.Drawable.delete_white);
-                    checkBoxes = listener.Checkedchange(position, true);
-                    selectedCheckBoxes[position] = true;
-                }
-                else
-                {
-                    item.SelectedCheckBox.SetButtonDrawable(Resource.Drawable.Offline_config_checkbox_unselected);
-                    checkBoxes = listener.Checkedchange(position, false);
-                    selectedCheckBoxes[position] = false;
-                }
-            };
+            item.SelectedCheckBox.Click += (c, d) => OnCheckBoxClick(item.SelectedCheckBox, position);
             // Checks the row if its position appears in the listener's list; a list holding 0 and
             // 3 checks rows 0 and 3.
-            if (checkBoxes.Count > 0)
-            {
-                for (int i = 0; i < checkBoxes.Count; i++)
-                {
-                    if (checkBoxes[i] == position)
-                        item.SelectedCheckBox.Checked = true;
-                }
-            }
-            string str;
+            if (checkBoxes.Contains(position))
+                item.SelectedCheckBox.Checked = true;
+            item.position = position;
+            BindFileDetails(item, file);
+        }
+
+        /// <summary>
+        /// Fills in the icon, name, creation date and size of a row. A null entry sets only the
+        /// size text.
+        /// </summary>
+        void BindFileDetails(OfflineConfigSharingViewHolder item, System.IO.FileSystemInfo file)
+        {
             // Only files report a size, formatted by FileSizeSuffix; folders and null entries show
             // "0.0 KB".
-            if (file != null && !Utility.IsDirectory(file))
-            {
-                var fileInfo = new System.IO.FileInfo(file.FullName);
-                var length = fileInfo.Length;
-                str = Utility.FileSizeSuffix(length);
-            }
-            else
-            {
-                str = "0.0 KB";
-            }
-            item.position = position;
+            string size = "0.0 KB";
             if (file != null)
             {
-                item.ImgFileView.SetImageResource((Utility.IsDirectory(file))
+                bool isDirectory = Utility.IsDirectory(file);
+                if (!isDirectory)
+                    size = Utility.FileSizeSuffix(new System.IO.FileInfo(file.FullName).Length);
+                item.ImgFileView.SetImageResource(isDirectory
                        ? Resource.Drawable.folder_icon : Resource.Drawable.file_icon);
                 item.TxtFileName.Text = file.Name;
                 // Shows the creation date as day, full month name and four-digit year.
                 item.TxtFileCreatedDate.Text = file.CreationTime.ToString("dd MMMM yyyy");
             }
 
-            item.TxtFileSize.Text = str;
+            item.TxtFileSize.Text = size;
         }
 
         public void AddDirectoryContents(IEnumerable<System.IO.FileSystemInfo> directoryContents)
         {
-            ArrayAdapter arrayAdapter = new ArrayAdapter(sContext, 1);
-            arrayAdapter.Clear();
             // Reuses the passed sequence when it is already an IList; otherwise it copies it into
             // a List, so the sequence is enumerated only once.
             fileSystemInfos = directoryContents as IList<System.IO.FileSystemInfo> ?? directoryContents.ToList();
-            if (fileSystemInfos.Any())
-            {
-                arrayAdapter.AddAll(fileSystemInfos.ToArray());
-                arrayAdapter.NotifyDataSetChanged();
-
-            }
-            else
-            {
-                arrayAdapter.NotifyDataSetInvalidated();
-            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -150,13 +111,16 @@
         }
 
         /// <summary>
-        /// Removes the checked-change listener before handing the holder back to the base class.
+        /// Sets the drawable to delete_white (checked) or Offline_config_checkbox_unselected
+        /// (unchecked), then reports the new state to the listener, whose returned list replaces
+        /// checkBoxes.
         /// </summary>
-        public override void OnViewRecycled(Java.Lang.Object holder)
+        void OnCheckBoxClick(CheckBox checkBox, int position)
         {
-            var item = holder as OfflineConfigSharingViewHolder;
-            item.SelectedCheckBox.SetOnCheckedChangeListener(null);
-            base.OnViewRecycled(holder);
+            bool isChecked = checkBox.Checked;
+            checkBox.SetButtonDrawable(isChecked
+                   ? Resource.Drawable.delete_white : Resource.Drawable.Offline_config_checkbox_unselected);
+            checkBoxes = listener.Checkedchange(position, isChecked);
         }
 
         public class OfflineConfigSharingViewHolder : RecyclerView.ViewHolder
